GetQuestionnaireResponses accepts a panel id, juror id, case number and pool id, but it honours only the first one supplied and silently ignores the rest. A caller asking for one juror on one panel, or for a case within one pool, gets a much wider result than requested and has no sign that the other criteria were dropped. Every supplied criterion should narrow the result, so a row appears only when it meets all of them. Blank case numbers should still count as absent, and a call with no criteria should still return an empty list without touching the database.

Today the method builds one query of responses, extends it through either the pool-juror join chain or the panel-juror join chain depending on oneStep, and then reaches an if / else if ladder over the four criteria. Because it is an else-if chain, the first non-null criterion in the order panelid, jurorid, casenumber, poolid is applied and the others are never looked at. If none is supplied, the final else returns an empty list. The doc comment and the header comment both describe this "first criterion wins" rule, so it is deliberate, but it makes the signature misleading: four filters are offered and at most one is honoured.

Two examples show the cost. With panelid 12 and jurorid 40, the current lines apply only the panel filter and return every juror seated on panel 12 under the pool rule; juror 40 is ignored. With jurorid 40 and poolid 7, the juror filter wins and the result holds juror 40's responses reached through every pool-juror record, not only the one in pool 7. After the change, the first call returns juror 40's responses only if juror 40 sits on panel 12 (otherwise an empty list), and the second returns only rows whose PoolJuror.PoolId is 7 for juror 40.

The fix is to apply every supplied filter to the same IQueryable. Each Where call on an IQueryable composes with the previous ones, and Entity Framework translates the chain into a single WHERE with the conditions joined by AND, so nothing needs to be combined by hand. I move the filtering into a private ApplyFilters method that takes the joined query and the four criteria and adds a Where for each one that is present, using plain independent if statements instead of the ladder. GetQuestionnaireResponses then calls it once after the join step.

The empty-result rule has to survive. Today it falls out of the final else; with independent ifs there is no such branch, so the check moves to the top of the method: if panelid, jurorid and poolid are null and casenumber is null or whitespace, an empty list is returned before any query is built. That is slightly better than before, because the query object is not even constructed, and it keeps the promise that nothing is sent to the database. The blank-case-number rule stays the same, because the same string.IsNullOrWhiteSpace test decides both the early return and whether the case filter applies.

The panel filter and the case-number filter share a long predicate: the juror must appear in PanelJurors, and the panel's PoolId must equal the pool juror's PoolId, or its OrigPoolId when OrigPoolId is positive. That predicate is written out twice today. Now that both filters can apply in one call, I do not want two copies to drift apart, so I pull the rule into a helper, WhereSeatedOnPanel, that takes the query and an IQueryable of panel jurors already narrowed by the caller's condition (PanelId equals panelid, or the panel's CaseNumber equals casenumber) and applies the pool rule once.

I considered passing an expression for the panel condition and splicing it into the Any, but composing expression trees in EF6 without a helper library means rewriting parameters by hand, and a method call inside the lambda would not translate at all. Passing a narrowed IQueryable<PanelJuror> instead is simpler: EF6 inlines a query held in a captured variable, so panelJurors.Any(...) inside the outer Where still becomes a correlated subquery, just as the current _dbContext.PanelJurors.Any(...) does. The predicate body stays character-for-character the same apart from the condition that moved out into the caller's Where.

When panelid and casenumber are both supplied, each is checked as its own subquery. That means the juror must sit on panel 12 and on some panel with the case number, each under the pool rule; it does not force those to be the same panel. That is the literal AND of the two criteria as they are defined one by one, and it agrees with the phrase "all of which must hold". In practice panel 12 will usually be the panel carrying that case, so both conditions hold on the same row, and if they disagree the result is empty, which is the honest answer.

The jurorid and poolid filters keep their existing lambdas, x.Juror.Id == jurorid and x.PoolJuror.PoolId == poolid, moved into ApplyFilters unchanged. Because they run after the join helpers, Juror and PoolJuror are populated in both modes, as they are now; PanelJurorJoin and PoolJurorJoin do not change.

The in-memory grouping after AsEnumerable does not change either. Rows are still keyed by Juror.Id, the first row still supplies PoolJuror and PanelJuror, and the Juror is still attached the same way. Combined filters can only remove rows before that point, so some groups become smaller or disappear. The existing comment about two pool-juror records landing in one result remains true; with poolid now combinable with jurorid, a caller can avoid that merging by naming the pool, which is one practical reason to want this feature.

Single-criterion calls behave exactly as before. With only panelid, only jurorid, only casenumber or only poolid, ApplyFilters adds exactly the Where the old branch added, with the same predicate, so the SQL and the results match. The only observable difference comes when a caller passes more than one criterion, and that is the difference the task asks for. The container registers this class under IQuestionnaireServiceRepository, and the public signature stays as it is, so the interface and that registration need nothing.

Existing callers that pass several criteria while relying on only the first being used will now get narrower results. That is the intended correction, but those call sites probably need checking for arguments that were passed only incidentally; the method itself cannot tell an intended criterion from an accidental one.

The header comment at the top of the file says the method "filters by the first criterion supplied", and the method's doc comment spells out the precedence order. Both become false, so I rewrite them to say every supplied filter applies, that a blank case number counts as absent, and that no filter still means an empty list without a query. The pool-rule explanation with the PoolId 7 / OrigPoolId 3 example moves from the inline comment to the helper's summary, where the predicate now lives.

Tests should pin down a few cases. Each single criterion should still return what it returns today, in both oneStep modes. Panelid plus jurorid should return only that juror when seated on the panel, and nothing when not. Jurorid plus poolid should return only rows from that pool. Casenumber given as whitespace alongside poolid should behave like poolid alone. All four absent should give an empty list, and ideally a test double for the context should show that QuestionnaireResponses is never enumerated in that case.

One more edge is the OrigPoolId rule under combination: with poolid 7 and panelid 12, where the pool juror has PoolId 7 and OrigPoolId 3 and panel 12 is in pool 3, the panel filter passes through the OrigPoolId branch and the pool filter passes on PoolId 7, so the row is kept. If the same juror's PoolId were 8, the pool filter would drop it even though the panel filter alone would keep it. A test with those values confirms that the two filters are evaluated independently and both take effect.

@@ -2,8 +2,8 @@
  * Reads questionnaire items and juror questionnaire responses through an Entity Framework context
  * and sets a pool juror's questionnaire-returned flag. GetQuestionnaireResponses starts one
  * IQueryable of responses and extends it through either the panel-juror or the pool-juror join
- * chain. It then filters by the first criterion supplied and groups the rows in memory into one
- * result per juror. The context is also exposed as the unit of work.
+ * chain. It then narrows the rows by every criterion supplied, all of which must hold, and groups
+ * the rows in memory into one result per juror. The context is also exposed as the unit of work.
  */
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -48,12 +48,18 @@
 
         /// <summary>
         /// oneStep picks how a response reaches its juror: true uses the response's PoolJurorId
-        /// directly, false goes through its PanelJurorId, panel and matching pool juror. Only the
-        /// first supplied filter applies, checked in the order panelid, jurorid, casenumber,
-        /// poolid; with none supplied an empty list returns without querying.
+        /// directly, false goes through its PanelJurorId, panel and matching pool juror. Every
+        /// supplied filter applies and a row must satisfy all of them, so panelid together with
+        /// jurorid gives that one juror's responses only if the juror sits on that panel. A blank
+        /// casenumber counts as not supplied; with no filter supplied an empty list returns without
+        /// querying.
         /// </summary>
         public List<QuestionnaireItemResponses> GetQuestionnaireResponses(int? panelid, int? jurorid, string casenumber, int? poolid, bool oneStep)
         {
+            // Without any criterion the request would read every response, so nothing is queried.
+            if (panelid == null && jurorid == null && string.IsNullOrWhiteSpace(casenumber) && poolid == null)
+                return new List<QuestionnaireItemResponses> { };
+
             // Juror, PoolJuror, PanelJuror and Panel start null; the join helpers fill them.
             var query = _dbContext.QuestionnaireResponses.Include("QuestionnaireItem")
                 .Select(x => new QuestionnaireResponseResult()
@@ -73,29 +79,7 @@
             {
                 query = PoolJurorJoin(query);
             }
-            if (panelid != null)
-            {
-                // The juror must sit on the given panel, and that panel's pool must be the pool
-                // juror's current pool, or their original pool when OrigPoolId is positive. With
-                // PoolId 7 and OrigPoolId 3, a panel in pool 3 matches; with OrigPoolId 0 only
-                // pool 7 does.
-                query = query.Where(x => _dbContext.PanelJurors.Any(y => y.PanelId == panelid && y.JurorId == x.Juror.Id && (y.Panel.PoolId == x.PoolJuror.PoolId || (y.Panel.PoolId == x.PoolJuror.OrigPoolId && x.PoolJuror.OrigPoolId > 0))));
-            }
-            else if (jurorid != null)
-            {
-                query = query.Where(x => x.Juror.Id == jurorid);
-            }
-            else if (!string.IsNullOrWhiteSpace(casenumber))
-            {
-                // Same pool rule as the panel filter, but any panel carrying the case number
-                // qualifies.
-                query = query.Where(x => _dbContext.PanelJurors.Any(y => y.Panel.CaseNumber == casenumber && y.JurorId == x.Juror.Id && (y.Panel.PoolId == x.PoolJuror.PoolId || (y.Panel.PoolId == x.PoolJuror.OrigPoolId && x.PoolJuror.OrigPoolId > 0))));
-            }
-            else if (poolid != null)
-            {
-                query = query.Where(x => x.PoolJuror.PoolId == poolid);
-            } else
-                return new List<QuestionnaireItemResponses> { };
+            query = ApplyFilters(query, panelid, jurorid, casenumber, poolid);
 
             // Grouping runs in memory after AsEnumerable. Rows are keyed by juror, so responses
             // reached through two pool-juror records of one juror land in one result, whose
@@ -132,6 +116,36 @@
         }
 
         /// <summary>
+        /// Narrows the joined rows by each supplied criterion in turn. Every Where is added to the
+        /// same query, so the database receives them joined by AND. For example, panelid 12 with
+        /// poolid 7 keeps only jurors seated on panel 12 whose pool juror is in pool 7. When panelid
+        /// and casenumber are both given, each is checked on its own under the same pool rule.
+        /// </summary>
+        private IQueryable<QuestionnaireResponseResult> ApplyFilters(IQueryable<QuestionnaireResponseResult> query, int? panelid, int? jurorid, string casenumber, int? poolid)
+        {
+            if (panelid != null)
+            {
+                // The juror must sit on the given panel, under the pool rule of WhereSeatedOnPanel.
+                query = WhereSeatedOnPanel(query, _dbContext.PanelJurors.Where(y => y.PanelId == panelid));
+            }
+            if (jurorid != null)
+            {
+                query = query.Where(x => x.Juror.Id == jurorid);
+            }
+            if (!string.IsNullOrWhiteSpace(casenumber))
+            {
+                // Same pool rule as the panel filter, but any panel carrying the case number
+                // qualifies.
+                query = WhereSeatedOnPanel(query, _dbContext.PanelJurors.Where(y => y.Panel.CaseNumber == casenumber));
+            }
+            if (poolid != null)
+            {
+                query = query.Where(x => x.PoolJuror.PoolId == poolid);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Inner joins: responses with PoolJurorId not above zero, or without a matching pool juror
         /// and juror, are dropped. PanelJuror and Panel stay null.
         /// </summary>
@@ -215,6 +229,17 @@
         }
 
         /// <summary>
+        /// Keeps rows whose juror appears in panelJurors on a panel whose pool is the pool juror's
+        /// current pool, or their original pool when OrigPoolId is positive. With PoolId 7 and
+        /// OrigPoolId 3, a panel in pool 3 matches; with OrigPoolId 0 only pool 7 does.
+        /// panelJurors stays a query, so the check runs in the database as a correlated subquery.
+        /// </summary>
+        private IQueryable<QuestionnaireResponseResult> WhereSeatedOnPanel(IQueryable<QuestionnaireResponseResult> query, IQueryable<PanelJuror> panelJurors)
+        {
+            return query.Where(x => panelJurors.Any(y => y.JurorId == x.Juror.Id && (y.Panel.PoolId == x.PoolJuror.PoolId || (y.Panel.PoolId == x.PoolJuror.OrigPoolId && x.PoolJuror.OrigPoolId > 0))));
+        }
+
+        /// <summary>
         /// mark poolJuror's questionnaire as returned
         /// </summary>
         public void FlagPoolJurorQuestionnaireAsReturned(long poolJurorID)
